SEllipse cannot represent an ellipse whose rx or ry is left out. In SVG 2 a missing radius is auto and takes the value of the other one, so an ellipse with only rx="4" is a circle. Here the missing radius can only be the number 0, which means a flat shape that is not drawn, and nothing tells it apart from a written 0. Let either radius be auto, readable both as drawn and as stated, comparable as its own state, and convertible to plain numbers before resizing. Ellipses built from plain numbers must behave as they do now.

The type holds its radii as two bare doubles, and RX and RY hand those doubles straight back. The constructor gives every geometric parameter a default of 0, so a radius nobody supplies becomes the number 0. That is a sensible value for a center coordinate, whose SVG initial value is 0, but it is the wrong one for a radius.

In SVG 2 the initial value of rx and ry on an ellipse is auto. When one is auto, its used value is whatever the other radius is; when both are auto, both used values are 0 and nothing is drawn. A radius explicitly written as 0 also stops the shape from being drawn. So a missing attribute and a written zero are different inputs with different pictures, and the struct has room for only one of them.

Take an element with cx 10, cy 10 and rx 4, and no ry. The nearest thing to build today is new SEllipse(10, 10, 4), which gives RX 4 and RY 0: 8 wide and 0 tall. The SVG 2 reading is a circle of radius 4. With the new factory, FromAttributes(10, 10, 4, null) gives RX 4 and RY 4, while SpecifiedRY is null, so the fact that ry was absent survives as well.

Now the explicit case. FromAttributes(10, 10, 4, 0) gives RY 0 and SpecifiedRY 0, so the ellipse stays flat, as the author of that markup asked. Under the present fields these two inputs collapse into one value, and no later code can pull them apart again.

The tempting small fix is to have RY return rx whenever ry is 0. I reject that because it destroys the explicit zero and changes what new SEllipse(5, 5, 4) reports today. Changing the constructor defaults so that an omitted radius becomes auto has the same flaw: new SEllipse(0, 0, 4) would silently go from RY 0 to RY 4. Auto therefore has to be something a caller asks for, and the constructor keeps producing numbers.

For storage I choose one bool beside each double. Turning the fields into double? looks neater, but default(SEllipse) skips the constructors, so its radii would both be null. They would still read as 0, yet assigning RX alone on such a value would then drag RY along with it, which does not happen now. With bools, the zeroed struct has both flags false and both radii as the number 0, exactly as before. NaN as a marker is worse still, since it would leak into arithmetic wherever someone reads a field without thinking.

I keep one invariant: whenever a flag is set, the matching double is 0. It lets the RX getter be a single choice between ry and rx. If both radii are auto, RX returns ry, which is 0, and that is the used value SVG 2 prescribes. There is no recursion between the two getters and no third case to handle. The only place that sets a flag to true is the setter of the nullable property, and it writes the 0 in the same step.

RX and RY remain doubles that mean the used radius, because drawing code most likely wants precisely that and should not have to know about auto. Assigning to either one stores the number and clears its flag. SpecifiedRX and SpecifiedRY carry the stated value, with null for auto. A reader can pass null through them for an absent attribute, and a writer can leave the attribute out when it gets null back. Whatever reads and writes the markup probably lives elsewhere and has to adopt these members before files benefit; that still needs checking.

There is a trap in having one radius follow the other. Suppose RX is 4 and the y radius is auto, and some code doubles RX and then doubles RY. The first step makes RX 8, the read of RY now also yields 8, and the second step stores 16. The circle has become an ellipse twice as tall as it is wide. Code that only ever meets numeric radii is not affected, but anyone who adopts auto can run into it.

PinRadii answers that. It reads both used values before writing either, then clears both flags. After pinning, the same two doublings give 8 and 8. I prefer an explicit call to a cleverer setter, because a setter that guessed whether the other radius should be frozen would defeat the reason for auto: changing RX alone on an ellipse with an auto y radius ought to move both. Pinning two auto radii yields 0 and 0, and pinning plain numbers changes nothing.

Equality needs a decision. An ellipse with rx 4 and auto ry looks the same as one with rx 4 and ry 4, but the two react differently to a new RX and would be written out differently. I treat them as unequal, by comparing the flags after the existing geometric checks. Ellipses made through the constructor or by default have both flags false, so every comparison possible today gives the result it gives now. The remark that a swap of the radii is harmless when they match needs a qualification, because swapping which radius is auto now makes a difference.

The hash can stay as it is. It is fed the used radii and the center, and two ellipses that are equal under the stricter rule still agree on all four numbers. The auto and numeric versions of the same shape share a hash, which is allowed and costs only an occasional extra comparison. Its comment claims to match the fields that Equals checks, though, so that wording has to be corrected.

The struct constructor must assign the two new fields before it uses the Id property, so they are set to false alongside the zeroed geometry. I leave negative radii alone. SVG calls them invalid, but RX accepts them today and rejecting them is a separate question; an auto radius simply mirrors whatever number the other one holds.

Tests should pin down the four combinations of present and absent radii through FromAttributes, and that absent centers become 0. They should check that new SEllipse(0, 0, 4) still has RY 0, and that default(SEllipse) with RX set to 4 also keeps RY 0. Beyond those, I want one test that changing RX moves an auto RY, one that assigning RY ends the link, the doubling sequence with and without PinRadii, and one that the auto and numeric forms of a radius 4 circle are unequal while an auto ellipse equals its own copy with the same hash.

@@ -3,8 +3,10 @@
  * same light and dark fill and stroke, line cap, line join, stroke width, transform and
  * unknown-attribute fields that SCircle carries. Construction sets those styles to no fill, a
  * black stroke with a white dark stroke, butt caps, miter joins, width 1 and a new Guid, and then
- * applies the geometry. Equals and GetHashCode combine ISvgHelpers' handling of the shared
- * attributes with the four geometric values.
+ * applies the geometry. Either radius can instead be auto, the SVG 2 state of an attribute that is
+ * left out, in which case it follows the other radius. Equals and GetHashCode combine ISvgHelpers'
+ * handling of the shared attributes with the four geometric values, and Equals also tells an auto
+ * radius from a number.
  */
 namespace SvgLib.Shapes
 {
@@ -53,8 +55,9 @@
         private List<UnknownAttribute> unknownAttributes;
 
         /// <summary>
-        /// rx and ry are independent. Equal values describe a circle, but such an ellipse still
-        /// compares unequal to an SCircle, because Equals(object) only accepts SEllipse.
+        /// rx and ry hold the radii given as numbers, independently of each other, and are 0 while
+        /// the radius is auto. Equal radii describe a circle, but such an ellipse still compares
+        /// unequal to an SCircle, because Equals(object) only accepts SEllipse.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double rx;
@@ -68,6 +71,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double cy;
 
+        /// <summary>
+        /// True while the x radius is auto and follows ry. rx is kept at 0 for as long as this is
+        /// set, so that two auto radii both read as 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool rxAuto;
+
+        /// <summary>
+        /// True while the y radius is auto and follows rx. ry is kept at 0 for as long as this is
+        /// set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool ryAuto;
+
         public string Name => "ellipse";
 
         public Guid Id { readonly get => this.id; set => this.id = value; }
@@ -91,14 +108,32 @@
         public List<UnknownAttribute> UnknownAttributes { readonly get => this.unknownAttributes; set => this.unknownAttributes = value; }
 
         /// <summary>
-        ///     Gets or sets svg ellipse x radius coordinate.
-        /// </summary>
-        internal double RX { readonly get => this.rx; set => this.rx = value; }
-
-        /// <summary>
-        ///     Gets or sets svg ellipse y radius coordinate.
-        /// </summary>
-        internal double RY { readonly get => this.ry; set => this.ry = value; }
+        ///     Gets or sets svg ellipse x radius coordinate, as it is drawn. An auto x radius reads
+        ///     as the y radius. Setting a value ends auto for the x radius.
+        /// </summary>
+        internal double RX
+        {
+            readonly get => this.rxAuto ? this.ry : this.rx;
+            set
+            {
+                this.rx = value;
+                this.rxAuto = false;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets svg ellipse y radius coordinate, as it is drawn. An auto y radius reads
+        ///     as the x radius. Setting a value ends auto for the y radius.
+        /// </summary>
+        internal double RY
+        {
+            readonly get => this.ryAuto ? this.rx : this.ry;
+            set
+            {
+                this.ry = value;
+                this.ryAuto = false;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets svg ellipse center x coordinate.
@@ -109,11 +144,40 @@
         ///     Gets or sets svg ellipse center y coordinate.
         /// </summary>
         internal double CY { readonly get => this.cy; set => this.cy = value; }
+
+        /// <summary>
+        ///     Gets or sets the x radius as the rx attribute states it. Null stands for auto, which
+        ///     is also the meaning of an absent attribute.
+        /// </summary>
+        internal double? SpecifiedRX
+        {
+            readonly get => this.rxAuto ? null : this.rx;
+            set
+            {
+                this.rx = value ?? 0;
+                this.rxAuto = !value.HasValue;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the y radius as the ry attribute states it. Null stands for auto, which
+        ///     is also the meaning of an absent attribute.
+        /// </summary>
+        internal double? SpecifiedRY
+        {
+            readonly get => this.ryAuto ? null : this.ry;
+            set
+            {
+                this.ry = value ?? 0;
+                this.ryAuto = !value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Parameters run center first and then radii, which is the reverse of SCircle's
         /// radius-first order. new SEllipse(5, 5) is centred at (5, 5) with both radii 0, and new
-        /// SEllipse(0, 0, 4, 2) is 8 wide and 4 tall.
+        /// SEllipse(0, 0, 4, 2) is 8 wide and 4 tall. A radius omitted here is the number 0, not
+        /// auto; FromAttributes creates ellipses with auto radii.
         /// </summary>
         internal SEllipse(double cx = 0, double cy = 0, double rx = 0, double ry = 0)
         {
@@ -135,6 +199,8 @@
             this.ry = 0;
             this.cx = 0;
             this.cy = 0;
+            this.rxAuto = false;
+            this.ryAuto = false;
 
             this.Id = Guid.NewGuid();
             this.CX = cx;
@@ -145,7 +211,8 @@
 
         /// <summary>
         /// new SEllipse() chains to the full defaults with a fresh Guid. default(SEllipse) bypasses
-        /// both constructors, which leaves the fills and lists null.
+        /// both constructors, which leaves the fills and lists null. In both cases the radii are the
+        /// number 0 and not auto.
         /// </summary>
         public SEllipse()
             : this(0, 0, 0, 0)
@@ -153,9 +220,38 @@
         }
 
         /// <summary>
+        /// Creates an ellipse from attribute values, where null means that the attribute is absent.
+        /// An absent center coordinate is 0 and an absent radius is auto, so
+        /// FromAttributes(0, 0, 4, null) is a circle of radius 4, while
+        /// FromAttributes(0, 0, 4, 0) is flat.
+        /// </summary>
+        internal static SEllipse FromAttributes(double? cx, double? cy, double? rx, double? ry)
+        {
+            SEllipse ellipse = new SEllipse(cx ?? 0, cy ?? 0);
+            ellipse.SpecifiedRX = rx;
+            ellipse.SpecifiedRY = ry;
+            return ellipse;
+        }
+
+        /// <summary>
+        /// Turns auto radii into the numbers they currently read as. Call this before changing RX
+        /// and RY one after the other based on their old values, because an auto radius would
+        /// already reflect the first change when the second one reads it.
+        /// </summary>
+        internal void PinRadii()
+        {
+            // Both values are read before either field is written.
+            (this.rx, this.ry) = (this.RX, this.RY);
+            this.rxAuto = false;
+            this.ryAuto = false;
+        }
+
+        /// <summary>
         /// Compares the shared attributes via ISvgHelpers, then RX, RY, CX and CY in turn with
-        /// double.Equals, and returns false at the first difference. Swapping rx and ry therefore
-        /// gives an unequal ellipse unless the two radii are the same.
+        /// double.Equals, then which radii are auto, and returns false at the first difference.
+        /// Swapping rx and ry therefore gives an unequal ellipse unless the two radii are the same
+        /// and neither or both are auto. An auto radius is unequal to the same radius given as a
+        /// number, because the two differ once the other radius changes.
         /// </summary>
         public bool Equals(SEllipse other)
         {
@@ -184,6 +280,16 @@
                 return false;
             }
 
+            if (this.rxAuto != other.rxAuto)
+            {
+                return false;
+            }
+
+            if (this.ryAuto != other.ryAuto)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -194,8 +300,9 @@
 
         public override readonly int GetHashCode()
         {
-            // All four geometric values feed the hash along with the shared attributes, matching
-            // the geometric fields that Equals checks, so equal ellipses hash alike.
+            // All four geometric values feed the hash along with the shared attributes. Equals
+            // checks the same values, so equal ellipses hash alike. It also checks which radii are
+            // auto; that is left out here, so an auto radius hashes like the number it reads as.
             return ISvgHelpers.GetHashCode(this, this.CX, this.CY, this.RX, this.RY);
         }
     }
